Refreshing PV for assembled words is all or nothing: UpdateAssembleWordsPV asks for every word that has none yet, even when only a few matter. Let callers also pass UpdateAssembleWordsPV the words they want, so that only those in the current list and still without PV are requested. It should return how many of them still have no PV afterwards. The existing parameterless call must behave as before.

UpdateAssembleWordsPV takes no arguments, and its summary states the scope plainly: it queries all assembled words that have no PV yet. On a long list, someone who cares about three words still waits for, and sends, everything that is outstanding. The cause is simply that the method offers no way to narrow the request. SetAssembleWords is no substitute, since it replaces the assembled list, not just the PV values.

I add a second form of UpdateAssembleWordsPV that accepts words. It starts from GetNonPvWords, the model's own answer to which words are outstanding, and intersects that with what the caller passes. The other route would be to filter the caller's words with ContainsPV alone, but that would also request words that are not in the assembled list, whose values no row could show. Starting from the outstanding words keeps the list's order, drops foreign words and collapses repeats. The download still goes through QueryPV, so the division by 7 and the rounding stay in one place, and UpdateAssembleWordsData follows so the rows pick up the values.

Take a list of 手机, 手机壳 and 手机膜 where only 手机 has PV. Today the only refresh asks for both 手机壳 and 手机膜. With the new form, passing 手机, 手机膜 and 电脑 requests 手机膜 alone: 手机 already has a value and 电脑 is not in the list. If the service returns 100 for it, the cached value is 14 and the method returns 0. If nothing comes back for it, the method returns 1, which tells the caller that the word is still open.

That count needs care. The chosen words are fixed in an array before the download, because a lazy intersection evaluated afterwards could reflect the updated model rather than what was requested. GetNonPvWords gives null when no list has been set, so that case returns 0 without a request. An empty selection, or one whose words all have PV, also gives 0, and QueryPV sends nothing for it. Once a list is set, a null argument fails inside Intersect with an ArgumentNullException, which I leave alone because passing no words at all is a caller mistake. Errors are shown to the user, since this is an explicit request.

The selection page calls the parameterless form, and that call still resolves to the same method. The overview comment at the top speaks of two methods that use QueryPV, so it has to cover the new form too. Tests should pin down the mixed selection above, a repeated word being requested once, the 0 result before any list is set, and a word with no returned value being counted. They probably need a substitute for the keyword service, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds one shared set of keyword assembly models and fetches PV values for assembled words.
  * Instance builds the single object on first use, and its constructor calls InitAllModels to
- * create the three models. SetAssembleWords and UpdateAssembleWordsPV both go through QueryPV,
- * which sends words to KeywordsAttributesUtility, divides each returned value by 7, rounds it and
- * stores it in the WordsSelectionModel cache. Each then calls UpdateAssembleWordsData so the
- * displayed rows pick up the cached values. Both methods read WordsSelectionModel, so after
- * ClearAllModels, InitAllModels has to run before either is called again.
+ * create the three models. SetAssembleWords and both forms of UpdateAssembleWordsPV go through
+ * QueryPV, which sends words to KeywordsAttributesUtility, divides each returned value by 7, rounds
+ * it and stores it in the WordsSelectionModel cache. Each then calls UpdateAssembleWordsData so the
+ * displayed rows pick up the cached values. The form of UpdateAssembleWordsPV that takes words asks
+ * only for those in the assembled list that have no PV yet, and does nothing before a list is set.
+ * All of them read WordsSelectionModel, so after ClearAllModels, InitAllModels has to run before
+ * any of them is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,31 @@
         }
 
         /// <summary>
+        /// 更新指定组词的PV。只查询其中属于当前组词、并且尚未查询PV的词。
+        /// </summary>
+        /// <param name="words">需要PV的词。</param>
+        /// <returns>本次查询的词中，更新之后仍然没有PV的词数。</returns>
+        public int UpdateAssembleWordsPV(IEnumerable<string> words)
+        {
+            IEnumerable<string> left = this.WordsSelectionModel.GetNonPvWords();
+            // GetNonPvWords returns null when no list has been set, so there is nothing to update.
+            if (left == null)
+            {
+                return 0;
+            }
+
+            // Intersect keeps the order of the assembled list and takes a repeated word once.
+            // ToArray fixes the words before the download, because the count below is about the
+            // words that were requested. QueryPV sends nothing when the array is empty.
+            string[] targets = left.Intersect(words).ToArray();
+            QueryPV(SR.KeywordsAssemble_Download_PV_Prompt, targets, false);
+            // 更新。
+            this.WordsSelectionModel.UpdateAssembleWordsData();
+
+            return targets.Count(w => !this.WordsSelectionModel.ContainsPV(w));
+        }
+
+        /// <summary>
         /// 更新组词的词数据（主要是PV）。查询所有尚未查询PV的组词。
         /// </summary>
         public void UpdateAssembleWordsPV()
